When the database names cannot be loaded, FillLookupEdit shows an error box whose only button is OK. A short network failure or a server that is still starting therefore ends the whole operation, and the user has to dismiss the box and start the load again from the control.

Callers should be able to supply their own question text, so that the error box also asks whether to try again and a Yes repeats the load into the same list. The user may retry as often as needed. Calls that supply no question must behave as they do today.

Today FillLookupEdit builds a helper and passes getItems straight to FillItemsListCore, once. When the base logic decides that the load has failed it calls ShowError, which opens a box with MessageButton.OK and throws away whatever ShowMessage returns. The helper has no way to start over: it does not keep getItems, and nobody looks at the user's answer. For a transient failure that is a dead end, although everything needed for a second attempt was at hand a moment earlier.

The first decision is who gets the new box. I don't want to switch every caller over, because a Yes/No box needs a question and the only localized texts used for the error box here are the cannot-load-databases message and the error title. Neither asks anything, and a hardcoded English sentence next to localized strings would be wrong. So the question comes from the caller, just as errorMessage already does, and its presence is what turns the retry on. A null question means the plain OK box.

I add this as a second FillLookupEdit overload with seven required parameters instead of another optional parameter on the existing method. An extra optional parameter would keep source compatible but change the signature that already compiled assemblies bind to. With an overload, the existing method keeps its exact shape and forwards a null question. A call with five or six arguments can only bind to the old method, so there is no ambiguity.

The second decision is where the repeat happens. The obvious move is to call FillItemsListCore again from inside ShowError. But ShowError is probably called while the first FillItemsListCore is still on the stack, possibly before it has finished with its wait form, and every further failure would nest one level deeper. I prefer ShowError to record the wish in retryRequested and let a loop in LoadItems start the next attempt after the base method has returned.

That relies on ShowError arriving before FillItemsListCore returns. I believe it does, but the base class could also finish its work later, and then the loop would already be over and a Yes would be lost. The isLoading flag covers this: while the loop is running, ShowError only sets retryRequested; once the loop has ended, it calls LoadItems directly. Both orders lead to exactly one new attempt per Yes.

Take a call with errorMessage "Cannot read the list" and a source that fails once and then works. Under the present lines the box reads "Cannot read the list", offers OK, and the operation ends after one attempt. With the question "Try again?" supplied, the box shows the same sentence with "Try again?" on the next line and Yes and No buttons. Yes makes the loop run FillItemsListCore a second time with the same getItems and the same list; No leaves after the first attempt. Without a question, the text, title, icon, button and default result are the same as now, and the returned OK is not Yes, so nothing is repeated.

A few edges matter. The answer starts as MessageResult.None, so if the accessor has no service to run the callback against, no retry follows and the loop cannot spin without a user. The default button is No, which means pressing Enter still dismisses the box as it does today instead of hammering a dead server. I also assume that DoWithService runs its callback before returning; if it deferred it, the answer would be read too early and the retry would simply not happen.

One thing still has to be checked outside these lines: the same exceptionHandler serves every attempt. If an implementation remembers earlier failures and the base logic consults that memory without resetting it, a successful second attempt could still be reported as an error. A caller that reuses one handler for two FillLookupEdit calls would probably meet the same issue already, so I leave that contract alone. Similarly, whether entries from a failed attempt stay in the list is the base logic's affair; a retry goes through the same path as a fresh call with that list.

Tests should use a fake message box service with scripted answers. I would pin down that a null question gives MessageButton.OK with the unchanged text and a single attempt; that a question gives MessageButton.YesNo with the question after the error text; that answers Yes, Yes, No against a source that always fails produce three attempts and three boxes; and that Yes followed by success stops the loop. One more case passes a null errorMessage together with a question and expects the localized default text in front of it.

@@ -1,10 +1,12 @@
 /*
  * Fills a caller-supplied list with database names while a wait form is shown, and reports
  * failures through a message box. FillLookupEdit creates a helper that holds the list, the wait
- * form activator, the exception handler, the message box accessor and an optional error text. It
- * then calls the base class's FillItemsListCore. The overridden members below hand these values to
+ * form activator, the exception handler, the message box accessor, an optional error text and an
+ * optional retry question. It then calls the base class's FillItemsListCore, and calls it again
+ * each time the user asks for a retry. The overridden members below hand these values to
  * that base loading logic.
  */
+using System;
 using System.Collections;
 using DevExpress.DataAccess.Localization;
 using DevExpress.DataAccess.Native.Sql;
@@ -21,11 +23,17 @@
         readonly IWaitFormActivator waitFormActivator;
         readonly IMessageBoxAccessor messageBoxAccessor;
         readonly IList items;
+        readonly GetItemsListDelegate getItems;
+        readonly string retryQuestion;
+        bool isLoading;
+        bool retryRequested;
 
         /// <summary>
         /// Private, so FillLookupEdit is the only place that creates instances.
         /// </summary>
-        DbDataConnectionControlsHelper(IList items, IWaitFormActivator waitFormActivator, IExceptionHandler exceptionHandler, IMessageBoxAccessor messageBoxAccessor, string errorMessage) {
+        DbDataConnectionControlsHelper(IList items, GetItemsListDelegate getItems, IWaitFormActivator waitFormActivator, IExceptionHandler exceptionHandler, IMessageBoxAccessor messageBoxAccessor, string errorMessage, string retryQuestion) {
+            this.getItems = getItems;
+            this.retryQuestion = retryQuestion;
             this.items = items;
             this.exceptionHandler = exceptionHandler;
             this.errorMessage = errorMessage;
@@ -38,8 +46,28 @@
         /// localized cannot-load-databases text.
         /// </summary>
         public static void FillLookupEdit(IList items, GetItemsListDelegate getItems, IWaitFormActivator waitFormActivator, IExceptionHandler exceptionHandler, IMessageBoxAccessor doWithMessageBoxService, string errorMessage = null) {
-            new DbDataConnectionControlsHelper(items, waitFormActivator, exceptionHandler, doWithMessageBoxService, errorMessage)
-                .FillItemsListCore(getItems);
+            FillLookupEdit(items, getItems, waitFormActivator, exceptionHandler, doWithMessageBoxService, errorMessage, null);
+        }
+
+        /// <summary>
+        /// retryQuestion is shown below the error text, and answering Yes repeats the load. A null
+        /// retryQuestion gives the plain error box without a retry.
+        /// </summary>
+        public static void FillLookupEdit(IList items, GetItemsListDelegate getItems, IWaitFormActivator waitFormActivator, IExceptionHandler exceptionHandler, IMessageBoxAccessor doWithMessageBoxService, string errorMessage, string retryQuestion) {
+            new DbDataConnectionControlsHelper(items, getItems, waitFormActivator, exceptionHandler, doWithMessageBoxService, errorMessage, retryQuestion)
+                .LoadItems();
+        }
+
+        /// <summary>
+        /// A retry starts only after the failed attempt has returned, so attempts never nest.
+        /// </summary>
+        void LoadItems() {
+            isLoading = true;
+            do {
+                retryRequested = false;
+                FillItemsListCore(getItems);
+            } while(retryRequested);
+            isLoading = false;
         }
 
         /// <summary>
@@ -59,16 +87,28 @@
             get { return items; }
         }
         /// <summary>
-        /// Shows an error box with only an OK button. errorMessage replaces the default body text,
-        /// but the title is always the localized error title.
+        /// Shows an error box with only an OK button, or with Yes and No when there is a
+        /// retryQuestion. errorMessage replaces the default body text, but the title is always the
+        /// localized error title.
         /// </summary>
         protected override void ShowError() {
-            messageBoxAccessor.DoWithService(service => service.ShowMessage(errorMessage
-                ?? DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageCannotLoadDatabasesList),
+            bool canRetry = retryQuestion != null;
+            string text = errorMessage
+                ?? DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageCannotLoadDatabasesList);
+            if(canRetry)
+                text += Environment.NewLine + retryQuestion;
+            MessageResult answer = MessageResult.None;
+            messageBoxAccessor.DoWithService(service => answer = service.ShowMessage(text,
                 DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageBoxErrorTitle),
-                MessageButton.OK,
+                canRetry ? MessageButton.YesNo : MessageButton.OK,
                 MessageIcon.Error,
-                MessageResult.OK));
+                canRetry ? MessageResult.No : MessageResult.OK));
+            if(answer != MessageResult.Yes)
+                return;
+            if(isLoading)
+                retryRequested = true;
+            else
+                LoadItems();
         }
     }
 }
